Highlighting filtered samples on a scatter plot goes wrong when an input variable has fewer samples than the result it is plotted against. The check should judge each point by its plotted value, and treat a point with no value as not matching that filter, rather than failing.

When a filter matches a plotted dimension, DoesSampleAtIndexPassAllFilters reads dim.get_samples().get_data(sampleIndex). The comment above that line admits the assumption: every dimension must have at least sampleIndex + 1 samples. On a scatter plot that does not always hold. An input variable can carry far fewer samples than a block result, and GetDataTypeSamples and GetDataType2Samples exist to hand out the series that is actually plotted, probably with the input list repeated to line up with the result. The filter check goes past them to the raw samples, so the index belongs to one series and the lookup goes to another.

Take an input with 50 samples against a result with 520. For index 60 the present line asks a 50-entry set for entry 60, which probably throws an out-of-range exception and takes the highlighting down with it. With the plotted series, which should hold 500 values here, index 60 gives the input value at position 10, the one drawn at that point. Index 510 lies past the end of that series, so there is nothing to test: the check returns false when all filters must pass, and otherwise moves on so that another filter can still accept the point.

A bounds check alone would stop the exception, but it would also reject every point in the repeated part of the input, which is a quieter wrong answer. Wrapping the index around the raw count would duplicate the pairing rule in a second place. Asking the context for its plotted samples keeps one rule, and a dimension that is neither axis still falls back to its own get_samples.

One result can differ without any exception today: if the input has more samples than the result, the repeated series is probably empty, so a filter on that input stops matching. That fits a plot with no input values to draw. Resolving the plotted series may also cost an extra gathering of result samples per check, which I accept for now. A test should pin indices 10, 60 and 510 of the example in both filter modes, plus a case with two result axes whose answers stay as they are.

@@ -768,6 +768,18 @@
         }
 
         /// <summary>
+        /// Samples as plotted for the dimension, so an index means the same point on both axes.
+        /// </summary>
+        private StatsSamples getPlottedSamples(DataTypeStatsDimension dim)
+        {
+            if (dim == DataType)
+            {
+                return GetDataTypeSamples();
+            }
+            return dim == DataType2 ? GetDataType2Samples() : dim.get_samples();
+        }
+
+        /// <summary>
         /// GarveNix custom for excluding negative factor of safety values, this is effectively a FOS filter
         /// </summary>
         /// <param name="sampleIndex"></param>
@@ -798,9 +810,18 @@
                 {
                     if (dim == filter.stats_dim)
                     {
-                        // The value is read from the dimension's current samples at this index, so
-                        // every dimension must have at least sampleIndex + 1 samples.
-                        double value = dim.get_samples().get_data(sampleIndex);
+                        // The value is read from the plotted series; an index past its end has no
+                        // value there and cannot satisfy this filter.
+                        StatsSamples samples = getPlottedSamples(dim);
+                        if (sampleIndex >= samples.get_num_samples())
+                        {
+                            if (bMustPassAllFilters)
+                            {
+                                return false;
+                            }
+                            continue;
+                        }
+                        double value = samples.get_data(sampleIndex);
 
                         // All-filters mode: any matched filter that rejects the value ends the
                         // check with false.
